Let screens that use this list drawer choose how a selected row looks. Today the highlight is a fixed light blue and the row text is always black, selected or not, so a form with a darker or differently coloured theme cannot make its selection match or keep the text readable on it. We want the selection highlight and the text on selected rows to be settable per drawer, with a repaint when either changes and sensible results for translucent highlights. Lists that set nothing must look exactly as they do now, and unselected rows stay black on white.

The look of a selected row is fixed in two spots. The constructor builds m_selected_brush from 0xffbcedfd, a light blue of red 188, green 237, blue 253, and nothing public reaches that brush. The text colour is decided in draw_item_content, where both DrawString calls build a brush from a conditional on the Selected bit whose two outcomes are both Color.Black. The drawer already asks whether the row is selected and then throws the answer away, so the need fits the shape of the code: the question is there, only the choice is missing.

I want two settings, not one. A highlight alone would be a trap: a form that picks navy for the selection would get black text on navy, which is close to unreadable. Offering a text colour alone makes little sense against a fixed pale blue. So I add selected_color and selected_text_color as properties in the file's lower-case naming. I leave the ordinary text colour and the white background alone, because the complaint is about selection only, and opening up the rest would raise further questions, such as what separators should do, that nobody needs answered for this.

For storage I let the brushes hold the colours. SolidBrush has a writable Color, so the getter reads m_selected_brush.Color and the setter writes it, with no parallel field that could drift from the brush. The selected text gets its own brush, m_selected_text_brush, created black in the constructor next to the other two. Unselected text can use the framework's Brushes.Black. This has a welcome side effect: the present lines create a new SolidBrush for every row drawn and never dispose it, and that allocation disappears from both branches.

The setters follow the same habit as stretch_textarea just below them, which returns early on a repeated value and otherwise calls invalidate_hosts. The one wrinkle is what counts as repeated. Color equality also considers whether a colour is a named one, so Color.Black and Color.FromArgb(255, 0, 0, 0) compare unequal although they paint the same pixels. I compare ToArgb() on both sides instead, so such an assignment causes no repaint. The small consequence is that the getter keeps returning the form that was stored first, which is harmless because the painted colour is identical.

Making the highlight settable exposes an assumption in draw_item_rectangle. Today a selected row fills rect_text with the highlight and returns before the white fill. With an opaque blue that is fine, but a caller can now pass a colour with alpha, and then nothing would lie beneath it in the text area. The row is probably composed offscreen before being copied to the list, so a translucent highlight would mix with whatever pixels the list already had there. I therefore fill white first in every case and put the highlight on top only when the row is selected.

Working two inputs through shows the difference. Suppose a form wants a navy selection, red 0, green 0, blue 128, with white text. Under the present lines there is no way to ask for it, and a selected row is painted 188, 237, 253 with black text. Under the new lines the two assignments recolour the brushes, and a selected row gets a navy text area with white text, while an unselected row still comes out black on white.

For the second, take a half-transparent blue, alpha 128 with red 0, green 0, blue 255. If the highlight were merely made settable and the old order kept, the text area would hold half-transparent pixels and the final shade would depend on what was underneath. With white laid down first it comes out at roughly 127, 127, 255 every time. Color.Empty, which is fully transparent, consequently means a selected row with no visible highlight, a reasonable way to switch it off.

In draw_item_content I choose the brush once, ahead of the branch on m_stretch_textarea, and both branches use it. I considered folding the two DrawString blocks into one, since they look nearly alike, but that would be a tidy-up riding along with a feature, so I keep their structure. The focus rectangle code after them is untouched. A fully transparent selected_text_color would hide the text of the selected row; that is what the caller asked for, so I do not guard against it.

Existing callers are safe. They set things like item_height, stretch_textarea, noicon_string_alignment and show_focus, and none of those change. With default values a selected row gets opaque light blue over white, which gives the same pixels as light blue alone, and its text stays black. The constructor's summary does need mending, because it says selected text areas use the second brush, and now white goes beneath that brush and a third one exists for the text.

A test should draw one selected and one unselected headicon row into a bitmap and pin a few pixels away from the text: light blue by default, the chosen colour after selected_color is set, white for the unselected row throughout. A translucent highlight should give the same blended value whatever colour the target bitmap held beforehand. It is also worth checking that selected_text_color takes effect with stretch_textarea both on and off, since each setting has its own DrawString call, and that assigning an equal ARGB value triggers no repaint.

@@ -31,6 +31,37 @@
         }
         SolidBrush m_background_brush;
         SolidBrush m_selected_brush;
+        SolidBrush m_selected_text_brush;
+        /// <summary>
+        /// The highlight behind the text area of a selected row, light blue by default. A
+        /// translucent color is blended with white.
+        /// </summary>
+        public Color selected_color
+        {
+            get { return m_selected_brush.Color; }
+            set
+            {
+                // Compared by ARGB, because Color equality also tells named colors apart.
+                if (value.ToArgb() == m_selected_brush.Color.ToArgb())
+                    return;
+                m_selected_brush.Color = value;
+                invalidate_hosts();
+            }
+        }
+        /// <summary>
+        /// The text color of a selected row, black by default. Unselected rows are always black.
+        /// </summary>
+        public Color selected_text_color
+        {
+            get { return m_selected_text_brush.Color; }
+            set
+            {
+                if (value.ToArgb() == m_selected_text_brush.Color.ToArgb())
+                    return;
+                m_selected_text_brush.Color = value;
+                invalidate_hosts();
+            }
+        }
         bool m_stretch_textarea = false;
         public bool stretch_textarea
         {
@@ -75,13 +106,14 @@
         }
 
         /// <summary>
-        /// Unselected rows and the icon cell use the white brush; selected text areas use the
-        /// second brush.
+        /// Every row and the icon cell use the white brush; selected text areas get the second
+        /// brush on top of it, and their text uses the third.
         /// </summary>
         public headiconlist_drawer()
         {
             m_background_brush = new SolidBrush(Color.White);
             m_selected_brush = new SolidBrush(Color.FromArgb(unchecked((int)0xffbcedfd)));
+            m_selected_text_brush = new SolidBrush(Color.Black);
         }
 
         protected void draw_item_rectangle(
@@ -104,14 +136,11 @@
                 rect.Right,
                 rect.Bottom
                 );
-            // A selected row gets only the highlight; it returns before the white fill.
+            // White goes down first in every case, so that a translucent selected_color blends
+            // with white and not with whatever the host showed before.
+            g.FillRectangle(m_background_brush, rect_text);
             if ((DrawItemState.Selected & state) == DrawItemState.Selected)
-            {
                 g.FillRectangle(m_selected_brush, rect_text);
-                return;
-            }
-
-            g.FillRectangle(m_background_brush, rect_text);
         }
 
         protected void draw_item_content(
@@ -146,6 +175,10 @@
                 rect.Bottom
                 );
 
+            Brush text_brush = Brushes.Black;
+            if ((DrawItemState.Selected & state) == DrawItemState.Selected)
+                text_brush = m_selected_text_brush;
+
             // Without stretching, text is left-aligned; with stretching, its horizontal alignment
             // comes from noicon_string_alignment. Both keep it on one vertically centred line, cut
             // with an ellipsis, and print '&' as a literal character.
@@ -162,7 +195,7 @@
                     g.DrawString(
                         head.text,
                         font,
-                        new SolidBrush(((DrawItemState.Selected & state) == DrawItemState.Selected) ? Color.Black : Color.Black),
+                        text_brush,
                         rect_text,
                         format
                         );
@@ -181,7 +214,7 @@
                     g.DrawString(
                         head.text,
                         font,
-                        new SolidBrush(((DrawItemState.Selected & state) == DrawItemState.Selected) ? Color.Black : Color.Black),
+                        text_brush,
                         rect_text,
                         format
                         );
